Filtering a list with a smart filter group ignores cancellation once the work has started: the whole list is still evaluated, although the caller no longer wants the answer. With the "any" match type, results also come back grouped by the rule that matched them, so adding or reordering rules reshuffles the list a user is reading.

A running search should stop soon after cancellation and end as cancelled instead of delivering a result. "Any" results should follow the order of the input list, still without duplicates. Which items match must stay the same for both match types.

The token that ExecuteAsync takes goes to ThreadingExtensions.Run and nowhere else. The delegate it runs is Execute(items, group), which has no idea that a token exists. So cancellation can probably only help while the work is still waiting to start. After that, every item is tested against the rules and the thread stays busy for an answer that nobody will use. For a filter that a user changes while an earlier search is running, that is the case that matters most.

The second problem sits in MatchAny. It loops over the rules on the outside and the items on the inside, and pours each rule's matches into a HashSet. The existing comment admits that the result order follows the set. In practice a set that only receives additions enumerates in insertion order, so the output is all matches of the first rule, then whatever the second rule adds, and so on. MatchAll has no such effect, because its chained Where calls keep the order of the input.

A small example shows it. Take the items a, b, c, d, with a first rule that matches only c and a second that matches a and c. Today the first rule puts c into the set, the second adds a and finds c already there, and the caller gets c, a. Swap the two rules and the caller gets a, c, although the question asked is logically the same. With the items on the outside, a passes on the second rule, b fails both, c passes on the first, d fails both, and the result is a, c whichever way the rules are arranged.

Both problems have the same cure: walk the items once, and decide for each item whether it belongs. One loop over the items gives a natural place to look at the token, and it gives input order without any extra work. I therefore want a single Search iterator that takes the items, a yes-or-no function and the token, with MatchAll and MatchAny differing only in how they combine the rule functions.

I considered keeping the present structure and checking the token between rules in MatchAny. That is a smaller change, but with one rule and a long list it would never react, and MatchAll builds one lazy pipeline that has no gap between rules at all. I also considered sorting the set back into input order afterwards, which needs an index for every item and repairs a disorder that the other loop order never creates. Checking once per item is cheap next to running the rule functions, so I see no need to check only every so many items.

The rules that give no function need care. Today MatchAll filters the nulls out before combining, and MatchAnyInternal returns early for them. Both come to the same thing, so a shared MakeFunctions can build the array and drop the nulls. The behaviour when nothing is left must also survive: MatchAll then returns every item, and MatchAny returns none. All over an empty array is true and Any over an empty array is false, so the two stay as they are without a special branch.

Duplicates are the other detail. The HashSet in MatchAny does two jobs: it stops an item that matches several rules from appearing several times, and it also collapses an item that occurs twice in the input. The single pass takes care of the first, but not of the second, so I keep a set and let only the first occurrence through. For a list x, y, x where every item matches, the result is x, y, as it is today. MatchAll never removed duplicates and returns x, y, x, and I leave that alone. One subtle shift remains: if two distinct objects compare equal and match through different rules, the survivor is now the matching one that comes first in the input, not the one favoured by the earlier rule.

Evaluation inside one item changes slightly for MatchAny. Today every rule runs against every item, even one that is already in the set. Any stops at the first rule that says yes, so in the example above the rules are called seven times instead of eight. A rule that would throw on an item is therefore not reached when an earlier rule has accepted that item. I accept that, since MatchAll already stops at the first failing rule for each item. The functions are also all made before the first item is tested, which matters only if making one has side effects, and that would be odd.

For cancellation I use ThrowIfCancellationRequested, not a partial result. A shortened list would look like a valid answer and could end up on the screen. The exception carries the same token that goes to ThreadingExtensions.Run, so the returned task should probably end as cancelled, provided that helper hands the token to the task in the usual way. That is worth confirming before this goes in.

For callers, the signature of ExecuteAsync stays as it is. The event history presenter passes CancellationToken.None, so its searches can never be cancelled and it only notices the new order for "any" groups. The patch search view calls the method too, and I still have to check which token it passes and that it copes with an OperationCanceledException arriving in the middle of a search. Execute gets the token as an optional last parameter, so an ordinary call with two arguments still compiles.

MatchAny now hands back an array where it used to hand back the set itself. The declared type is IReadOnlyCollection in both cases, so count and enumeration work as before. It also brings it in line with MatchAll, which returns an array already. The result is complete before Execute returns, because ToArray drains the iterator there; nothing lazy escapes to the calling thread.

Tests should pin down the a, b, c, d example with the rules in both orders, the x, y, x list for both match types, and a group whose rules all give no function. For cancellation, a rule function that cancels the source while it looks at the second of several items is enough: Execute should throw OperationCanceledException, and the function should never see the third item. That test needs no timing, and it should run for both match types, since each of them has to pass the token on.

@@ -14,12 +14,19 @@
     /// </summary>
     public static class SmartFilterQuery
     {
+        /// <summary>
+        /// Filters the items on a background thread. The results keep the order of the items.
+        /// </summary>
+        /// <param name="items">List of items that will be filtered using the group</param>
+        /// <param name="group">The filters and the way they are combined</param>
+        /// <param name="cancellationToken">Stops the search, also when it is already running</param>
+        /// <returns>Search results</returns>
         public static Task<IReadOnlyCollection<T>> ExecuteAsync<T>(IReadOnlyCollection<T> items,
             SmartFilterGroup group, CancellationToken cancellationToken = default) where T : class
         {
             Argument.NotNull(items, nameof(items));
             Argument.NotNull(group, nameof(group));
-            return ThreadingExtensions.Run(() => Execute(items, group), cancellationToken);
+            return ThreadingExtensions.Run(() => Execute(items, group, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -28,8 +35,11 @@
         /// </summary>
         /// <param name="items">List of items that will be filtered using the group</param>
         /// <param name="group">The parameter used to set the group search options</param>
+        /// <param name="cancellationToken">Checked before each item is matched</param>
         /// <returns>Search results</returns>
-        internal static IReadOnlyCollection<T> Execute<T>(IReadOnlyCollection<T> items, SmartFilterGroup group) where T : class
+        /// <exception cref="OperationCanceledException">The search was cancelled before it finished</exception>
+        internal static IReadOnlyCollection<T> Execute<T>(IReadOnlyCollection<T> items, SmartFilterGroup group,
+            CancellationToken cancellationToken = default) where T : class
         {
             Argument.NotNull(items, nameof(items));
             Argument.NotNull(group, nameof(group));
@@ -52,11 +62,11 @@
             switch (group.MatchType)
             {
                 case MatchStyle.Any:
-                    allSearchResults = MatchAny(procItems, filters);
+                    allSearchResults = MatchAny(procItems, filters, cancellationToken);
                     break;
 
                 case MatchStyle.All:
-                    allSearchResults = MatchAll(procItems, filters);
+                    allSearchResults = MatchAll(procItems, filters, cancellationToken);
                     break;
             }
 
@@ -69,45 +79,57 @@
         /// <typeparam name="T">Type of item</typeparam>
         /// <param name="filteredItems">Items which will be checked to see if they match the filter</param>
         /// <param name="filters">The filters to check items against</param>
-        private static IReadOnlyCollection<T> MatchAll<T>(IReadOnlyCollection<T> filteredItems, IEnumerable<ISmartFilterRule> filters) where T : class =>
-            filters
-                .Select(filter => filter.MakeFunction<T>())
-                .Where(filter => filter != null)
-                .ToArray()
-                .Aggregate(
-                    (IEnumerable<T>)filteredItems,
-                    (currentFilterItemSet, filterFunction) => currentFilterItemSet.Where(filterFunction))
+        /// <param name="cancellationToken">Checked before each item is matched</param>
+        private static IReadOnlyCollection<T> MatchAll<T>(IReadOnlyCollection<T> filteredItems, IEnumerable<ISmartFilterRule> filters,
+            CancellationToken cancellationToken) where T : class
+        {
+            // Without any function every item is a match.
+            var filterFunctions = MakeFunctions<T>(filters);
+            return Search(filteredItems, item => filterFunctions.All(function => function(item)), cancellationToken)
                 .ToArray();
+        }
 
         /// <summary>
         /// Performs a Boolean OR on all the filters
         /// </summary>
         /// <param name="filteredItems">The list to apply filters to.</param>
         /// <param name="filters">The set of filter information to match against</param>
-        /// <returns>A subset of the list that contains the items that meet at least one criterion.</returns>
-        private static IReadOnlyCollection<T> MatchAny<T>(IReadOnlyCollection<T> filteredItems, IEnumerable<ISmartFilterRule> filters) where T : class
+        /// <param name="cancellationToken">Checked before each item is matched</param>
+        /// <returns>The items that meet at least one criterion, without duplicates and in the order of the list.</returns>
+        private static IReadOnlyCollection<T> MatchAny<T>(IReadOnlyCollection<T> filteredItems, IEnumerable<ISmartFilterRule> filters,
+            CancellationToken cancellationToken) where T : class
         {
-            // The set removes duplicates when an item matches several rules. Result order then
-            // follows the set, not the input.
-            var searchResults = new HashSet<T>();
-            foreach (var filter in filters)
-            {
-                MatchAnyInternal(filteredItems, searchResults, filter);
-            }
-
-            return searchResults;
+            // Without any function no item is a match.
+            var filterFunctions = MakeFunctions<T>(filters);
+            // The set drops an item that occurs again in the list. The first match keeps its place.
+            var seenItems = new HashSet<T>();
+            return Search(filteredItems, item => filterFunctions.Any(function => function(item)), cancellationToken)
+                .Where(item => seenItems.Add(item))
+                .ToArray();
         }
 
-        private static void MatchAnyInternal<T>(IReadOnlyCollection<T> filteredItems, ISet<T> searchResults, ISmartFilterRule filter) where T : class
+        /// <summary>
+        /// Makes the functions of all the filters. A rule that gives no function is left out.
+        /// </summary>
+        private static Func<T, bool>[] MakeFunctions<T>(IEnumerable<ISmartFilterRule> filters) where T : class =>
+            filters
+                .Select(filter => filter.MakeFunction<T>())
+                .Where(function => function != null)
+                .ToArray();
+
+        /// <summary>
+        /// Walks the items once, in their own order, and gives those that match.
+        /// </summary>
+        private static IEnumerable<T> Search<T>(IEnumerable<T> items, Func<T, bool> isMatch, CancellationToken cancellationToken) where T : class
         {
-            var filterFunction = filter.MakeFunction<T>();
-            if (filterFunction == null)
+            foreach (var item in items)
             {
-                // A rule that gives no function adds nothing.
-                return;
+                cancellationToken.ThrowIfCancellationRequested();
+                if (isMatch(item))
+                {
+                    yield return item;
+                }
             }
-
-            searchResults.UnionWith(filteredItems.Where(filterFunction));
         }
     }
 }
